Replacing the user domain list empties the table first and then stores the new entries one by one, each as an independent step. If any entry fails to store, the old list is gone and only part of the new one is saved, so authentication settings may be left with few or no domains. Make the replacement all or nothing: on failure the previous list must survive and the error must still reach the caller. Order, duplicates, an empty list and adding a single domain should behave as now. Requiring a connection with no transaction already open is acceptable for the replacement.

UpdateToNewList runs a DELETE FROM UserDomains with no condition and then calls Add for every entry of newList. Nothing ties these statements together. Each ExecuteNonQuery stands alone, so unless something outside has opened a transaction, the database makes the delete permanent as soon as it succeeds, and the same goes for each insert after it. The method reads as one operation but is really one plus as many as there are domains.

That matters because of what the list feeds. The service parameters code passes the user's domains here when it saves, and the authentication validator asks whether the stored list has any entries at all. A save that dies right after the delete therefore does more than lose strings: it turns "has user domains" into "has none", and the settings are then judged on a state that nobody chose. The caller gets an exception, but the old values are no longer in the table to go back to.

Take a table holding "old.example" and a new list of "a.example", "b.example", "c.example", where the database rejects the second insert. Under the present lines the delete removes "old.example", "a.example" goes in, the second Add throws, and the table is left with "a.example" alone. With one transaction around the whole run, the same exception leaves the loop before Commit is reached, the transaction is disposed uncommitted, and the table holds "old.example" again. When all three inserts succeed, both versions end with the same three rows, sent in the same sequence.

The direct remedy is to open a transaction on mDbConnection, do the delete and every insert within it, and commit after the last insert. I considered working out the difference between the stored and the new list, inserting what is missing and deleting what is stale. That touches fewer rows, but it has to decide when two domains are equal, and a comparison in C# probably does not match the collation of the column. It would also change what happens to duplicates, which today are each sent to the insert. And it would still be several separate statements, so a failure halfway would still leave a mixture. The transaction fixes the real problem and leaves the rest alone.

Some providers refuse to run a command on a connection with a pending local transaction unless the command carries that transaction. So it is not enough to open one and keep calling Add as it is; the delete and the inserts must be given it explicitly. I move the insert into a private method that takes the transaction, and the unconditional delete into another. Add keeps its signature and passes null, in which case the command's Transaction property is never touched, so a single add does exactly what it does today. The insert text stays in one place.

For failure I rely on the using block instead of a catch with an explicit Rollback. Disposing an uncommitted DbTransaction is expected to roll it back, and this way the original exception travels up unchanged. An explicit Rollback could itself throw, for instance when the connection has dropped, and would then hide the error that the caller needs to see.

The edge cases follow from where the loop sits. An empty sequence still deletes everything and then commits, so the table ends up empty as before; that case has to keep working, because the service parameters code sends an empty array when no domains are set. A sequence that throws while being enumerated, or a null one, fails with the same exception as now, only the old rows survive it. Other connections, at the usual read committed level, should no longer come across the gap between the delete and the last insert.

One new condition comes with this: BeginTransaction generally fails if the connection already has a transaction open. I expect that no caller does this, since the present commands are created without assigning one and some providers would already reject them. It still has to be checked on the path that saves the service parameters, and I state the condition in the comment above the code so that it does not come as a surprise later.

Tests should pin down the failing case first: store one domain, replace the list with a sequence that yields one value and then throws, and assert that the exception comes through and the stored domain is still the only one. Beside that belong a successful replacement with several entries, an empty list that clears the table, and a single Add made after a failed replacement, which shows that the connection is left usable.

@@ -1,6 +1,6 @@
 /*
- * Keeps the list of user domain strings in the UserDomains table. It can replace the whole list,
- * add or remove a single domain, and read every stored domain back.
+ * Keeps the list of user domain strings in the UserDomains table. It can replace the whole list
+ * as one all-or-nothing step, add or remove a single domain, and read every stored domain back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,52 @@
         public void UpdateToNewList(IEnumerable<string> newList)
         {
             // Replacing the list clears every existing row first and then inserts each new entry
-            // one at a time. An empty sequence leaves the table empty, and duplicates in the input
-            // are each sent to the insert.
-            using (var deleteCommand = DalFactory.GetDbCommand(@"DELETE FROM UserDomains", mDbConnection))
+            // one at a time, all inside one transaction. It is committed only after the last
+            // insert, so if anything fails on the way, leaving the using block rolls it back and
+            // the previous list stays. An empty sequence leaves the table empty, and duplicates in
+            // the input are each sent to the insert. The connection must not already have a
+            // transaction open.
+            using (var transaction = mDbConnection.BeginTransaction())
             {
-                deleteCommand.ExecuteNonQuery();
-            }
+                DeleteAll(transaction);
 
-            foreach (var domain in newList)
-            {
-                Add(domain);
+                foreach (var domain in newList)
+                {
+                    Insert(domain, transaction);
+                }
+
+                transaction.Commit();
             }
         }
 
         public void Add(string userDomain)
         {
+            // A single insert stands on its own, so it needs no transaction.
+            Insert(userDomain, null);
+        }
+
+        private void Insert(string userDomain, System.Data.Common.DbTransaction transaction)
+        {
             using (var insertCommand = DalFactory.GetDbCommand(@"INSERT INTO UserDomains (Domain)
             VALUES (@domainName);
             ", mDbConnection))
             {
+                if (transaction != null)
+                {
+                    insertCommand.Transaction = transaction;
+                }
+
                 insertCommand.Parameters.Add(DalFactory.GetDbParameter("@domainName", SqlDbType.NVarChar, userDomain));
                 insertCommand.ExecuteNonQuery();
+            }
+        }
+
+        private void DeleteAll(System.Data.Common.DbTransaction transaction)
+        {
+            using (var deleteCommand = DalFactory.GetDbCommand(@"DELETE FROM UserDomains", mDbConnection))
+            {
+                deleteCommand.Transaction = transaction;
+                deleteCommand.ExecuteNonQuery();
             }
         }
 
